In the league leaderboard every position badge looks the same, except the logged-in player's own row. The global top-players list already gives its first three places gold, silver and bronze. In the league view the leaders of the league get no such marking, so the two leaderboards look inconsistent, and the league's podium places are hard to spot.

The league view should colour the top three positions the same way the global list does. The player's own row should still stand out, and if the player is on the podium, their place should still be visible.

Today SetPositionColor splits on leaderboardType. For LEADERBOARD_TOP_PLAYERS it switches on _iButtonID. Indices 0, 1 and 2 get the gold, silver and bronze pairs on positionBackground and positionBackgroundGradient, and any other index gets colorPositionDefault with colorPositionSecondaryDefault. The else branch covers LEADERBOARD_MY_LEAGUE. It always paints the gradient with colorPositionSecondaryDefault. It paints the main background with colorPositionMy when _leaderboardPlayerData.userId equals Singleton.DataManager.Credentials.Id, and with colorPositionDefault otherwise.

So in the league view the rank of a row never affects its colour. The first place in the league looks exactly like the fifteenth. The medal colours are inspector fields that both list types already carry, because the same prefab class serves both popups. The league popup sets leaderboardType to LEADERBOARD_MY_LEAGUE and the top-players popup sets LEADERBOARD_TOP_PLAYERS. The league rows are therefore probably configured with these colours already and simply never use them.

The wanted behaviour has two parts. Both lists pick the rank pair from the index in the same way. The league view then adds the own-row marking on top. The cleanest shape computes the rank pair once from _iButtonID and overrides only the main colour when the league row belongs to the logged-in user. Finally it writes both colours to the two BaseGraphicControl components. Each component is then set in exactly one place, not four times over as in the current switch.

I move the index-to-colours mapping into a small private helper that returns the main and secondary colour through out parameters. It keeps the existing switch layout and the same four cases. This keeps the mapping readable and lets SetPositionColor read as a short statement of policy. I keep the helper private and give it the index as a parameter, so no public surface changes. leaderboardType, the enum and all the colour fields keep their names. Both popups and the tests keep compiling as before.

One decision matters: what the own row looks like when the player holds a podium place in the league. The current code uses the main background for the own-row marking and leaves the gradient on the default. If colorPositionMy replaced both colours, a player in first place would lose every sign of their rank. So I let colorPositionMy replace only the main colour, and the gradient keeps the rank's secondary colour. A player in second place gets colorPositionMy over colorPositionSecondarySilver. A player outside the top three gets colorPositionMy over colorPositionSecondaryDefault, which is exactly what they get today.

I considered an alternative. The own-row highlight could take over the gradient instead and leave the medal on the main background. That would change the look of every own row, not only podium ones, and move the marking away from the element players already associate with "this is me". Keeping the main background as the marker limits the visible change to rows that actually gain a rank colour.

Two examples show the difference. Take the league view at index 0 for another user. Today it gives colorPositionDefault with colorPositionSecondaryDefault. Afterwards it gives colorPositionGold with colorPositionSecondaryGold. Now take the league view at index 1 for the logged-in user. Today it gives colorPositionMy with colorPositionSecondaryDefault. Afterwards it gives colorPositionMy with colorPositionSecondarySilver. The top-players view at index 5 gives colorPositionDefault with colorPositionSecondaryDefault both before and after, and its indices 0 to 2 keep their medal pairs.

The global list never applies the own-row marking, and I keep it that way. The user-id comparison stays behind the leaderboardType check for LEADERBOARD_MY_LEAGUE. That keeps the top-players rows visually unchanged. It also means the credentials are still read only in the league view, as now.

There are a few edge cases. SetPositionColor still runs only after SetButtonID has found a non-null record, so reading _leaderboardPlayerData.userId stays safe. Any index outside 0 to 2, including unexpected negative values, falls into the default case just as the current switch does. The displayed rank label is _iButtonID + 1, so index 0 shows "1." and now also gets gold. The label and the colour agree.

Several comments describe the old behaviour and would become false. The enum summary says the type picks "which position colouring SetPositionColor applies". After this change the type only decides whether the own row is marked. The summary on the medal colours says they are for the top three rows "of the global list". The colorPositionMy summary should also say that it replaces only the main background. The file header gets one sentence about position colouring, so the class description stays accurate. The inline comments inside SetPositionColor are rewritten with the method.

Nothing else in the file needs to change. SetLabels, SetBackgroundColor, SetTrophiesColor and the click handler do not depend on position colours. The order of calls in SetButtonID stays the same.

A test should pin down the matrix of cases. A league row at index 0 for another user should end with the gold pair. A league row at index 2 for the logged-in user should end with colorPositionMy on positionBackground and colorPositionSecondaryBronze on the gradient. A league row at index 4 for the logged-in user should keep colorPositionMy with colorPositionSecondaryDefault. A top-players row whose user id matches the credentials at index 0 should still show plain gold, which confirms the own-row marking stays confined to the league view.

@@ -2,7 +2,8 @@
  * Shows one row of a leaderboard list. When the row gets its index, SetButtonID fetches the player
  * record for that index from either the player's league list or the global top list, depending on
  * leaderboardType. If a record comes back, the row fills its labels and colours in turn. If none
- * does, the row deactivates itself. The stored record is read again when the row's big button is
+ * does, the row deactivates itself. Position colouring marks the first three rows of either list
+ * and, in the league view, the logged-in user's own row. The stored record is read again when the row's big button is
  * clicked, which opens that player's profile unless a tutorial is running.
  */
 using UnityEngine;
@@ -10,8 +11,8 @@
 public class LeaderboardPlayerControl : BaseSlideControl
 {
     /// <summary>
-    /// Picks which manager list SetButtonID reads and which position colouring SetPositionColor
-    /// applies.
+    /// Picks which manager list SetButtonID reads and whether SetPositionColor marks the
+    /// logged-in user's own row.
     /// </summary>
     public enum EnumLeaderboardType
     {
@@ -51,7 +52,7 @@
     public Color colorBackgroundOdd;
 
     /// <summary>
-    /// Position colours for the top three rows of the global list, with the Secondary* colours used
+    /// Position colours for the top three rows of either list, with the Secondary* colours used
     /// for the matching gradient.
     /// </summary>
     public Color colorPositionGold;
@@ -63,7 +64,8 @@
     public Color colorPositionDefault;
 
     /// <summary>
-    /// Used only in the league view, for the row whose user id matches the logged-in user.
+    /// Used only in the league view, for the row whose user id matches the logged-in user. It
+    /// replaces only the main position background, so the gradient still shows the rank colour.
     /// </summary>
     public Color colorPositionMy;
 
@@ -150,52 +152,52 @@
 
     private void SetPositionColor()
     {
-        if (leaderboardType == EnumLeaderboardType.LEADERBOARD_TOP_PLAYERS)
-        {
-            // Rank colours depend only on the row index: 0, 1 and 2 get gold, silver and bronze,
-            // and every later index gets the default pair.
-            switch (_iButtonID)
-            {
-                case 0:
-                    {
-                        positionBackground.GetComponent<BaseGraphicControl>().SetColor(colorPositionGold);
-                        positionBackgroundGradient.GetComponent<BaseGraphicControl>().SetColor(colorPositionSecondaryGold);
-                        break;
-                    }
-                case 1:
-                    {
-                        positionBackground.GetComponent<BaseGraphicControl>().SetColor(colorPositionSilver);
-                        positionBackgroundGradient.GetComponent<BaseGraphicControl>().SetColor(colorPositionSecondarySilver);
-                        break;
-                    }
-                case 2:
-                    {
-                        positionBackground.GetComponent<BaseGraphicControl>().SetColor(colorPositionBronze);
-                        positionBackgroundGradient.GetComponent<BaseGraphicControl>().SetColor(colorPositionSecondaryBronze);
-                        break;
-                    }
-                default:
-                    {
-                        positionBackground.GetComponent<BaseGraphicControl>().SetColor(colorPositionDefault);
-                        positionBackgroundGradient.GetComponent<BaseGraphicControl>().SetColor(this.colorPositionSecondaryDefault);
-                        break;
-                    }
-            }
-        }
-        else
-        {
-            //LEADERBOARD_MY_LEAGUE
-            this.positionBackgroundGradient.GetComponent<BaseGraphicControl>().SetColor(colorPositionSecondaryDefault);
-            // In the league view the gradient is always the default colour, and only the main
-            // background marks the current user's own row.
-            if (_leaderboardPlayerData.userId == Singleton.DataManager.Credentials.Id)
-            {
-                this.positionBackground.GetComponent<BaseGraphicControl>().SetColor(this.colorPositionMy);
-            }
-            else
-            {
-                this.positionBackground.GetComponent<BaseGraphicControl>().SetColor(colorPositionDefault);
-            }
+        // Both lists take their rank colours from the row index alone: 0, 1 and 2 get gold,
+        // silver and bronze, and every later index gets the default pair.
+        Color mainColor;
+        Color secondaryColor;
+        GetRankColors(_iButtonID, out mainColor, out secondaryColor);
+
+        // In the league view the current user's own row is marked on the main background only,
+        // so the gradient keeps the rank colour and a podium place stays visible.
+        if (leaderboardType == EnumLeaderboardType.LEADERBOARD_MY_LEAGUE &&
+            _leaderboardPlayerData.userId == Singleton.DataManager.Credentials.Id)
+        {
+            mainColor = this.colorPositionMy;
+        }
+
+        this.positionBackground.GetComponent<BaseGraphicControl>().SetColor(mainColor);
+        this.positionBackgroundGradient.GetComponent<BaseGraphicControl>().SetColor(secondaryColor);
+    }
+
+    private void GetRankColors(int index, out Color mainColor, out Color secondaryColor)
+    {
+        switch (index)
+        {
+            case 0:
+                {
+                    mainColor = colorPositionGold;
+                    secondaryColor = colorPositionSecondaryGold;
+                    break;
+                }
+            case 1:
+                {
+                    mainColor = colorPositionSilver;
+                    secondaryColor = colorPositionSecondarySilver;
+                    break;
+                }
+            case 2:
+                {
+                    mainColor = colorPositionBronze;
+                    secondaryColor = colorPositionSecondaryBronze;
+                    break;
+                }
+            default:
+                {
+                    mainColor = colorPositionDefault;
+                    secondaryColor = this.colorPositionSecondaryDefault;
+                    break;
+                }
         }
     }
 
